Both ways of driving the external inventory executable can block the calling thread indefinitely. A collection cycle is waited on until it exits, however long that takes. Releasing the tool polls until at most one matching process remains, with no upper bound. A hung cycle or a stray second instance therefore stalls the detection and session code that calls these methods.

Callers should be able to give a time limit for both operations. When the limit is exceeded, they should get the usual HPAsset failure back instead of hanging. Existing calls that pass no limit must keep behaving exactly as they do today.

`HPAssetInventory` starts hpasset.exe with the cycle switches and then calls `process.WaitForExit()` with no argument. If the collection never finishes, the thread never returns. `HPAssetRelease` has the same weakness in another form. It sits in a `while (ProcessHelper.HasMultiHPAssetRunning())` loop that sleeps a second per pass, and the comment above it already admits it polls "with no time limit". The detection thread and the session manager both call Init, Inventory and Release in sequence, so either wait can freeze the whole check.

I want an optional limit in milliseconds on both methods. I add it as an overload rather than changing the existing signatures. The callers use `HPAssetInventory(ini, xmlout)` and `HPAssetRelease()`, and those must compile and behave as before. The parameterless forms simply forward `Timeout.Infinite`. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed. Using `Timeout.Infinite` (-1) matches the convention of `Process.WaitForExit(int)` itself.

For the inventory, I keep the parameterless `WaitForExit()` when the limit is infinite, instead of passing -1 to the int overload. The parameterless form also waits for redirected output to drain. Switching it could subtly change today's behaviour, depending on how `ProcessHelper.Run` sets up the process, which I would still have to check. With a finite limit, `WaitForExit(timeoutMilliseconds)` returns false when the cycle overruns.

In that case I call `process.Kill()`, close the handle and throw a `TimeoutException`. Killing is the right response. Leaving an overrunning cycle alive would mean a later `HPAssetRelease` finds two hpasset processes and waits on them. The throw happens inside the existing try, so the catch logs the "[  Aborted] HPAssetInventory" line with the timeout text as the reason. It then wraps the exception in `HPAssetFailedException("HPAsset failed to run.", e)`, which callers already handle.

If the process exits just between the timed wait and `Kill`, `Kill` throws `InvalidOperationException`. That also lands in the same catch. I accept this as a rare wrapped failure rather than adding more checks.

For release, the loop gets a `Stopwatch` started before polling. Each pass checks whether a finite limit has been reached before sleeping, and if so throws a `TimeoutException` naming the limit. `System.Diagnostics` is already imported for `Process`.

On timeout, the `/silent /quit` launch is deliberately skipped. The whole point of the loop is not to quit while another instance still runs, and sending quit anyway would defeat it. The exception is raised inside the try, so it is logged as "[  Aborted] HPAssetRelease - Terminating HPAsset, reason is ..." and wrapped as `HPAssetFailedException("HPAsset fails to release.", e)`. That is the same shape as every other release failure.

Negative limits other than -1 make no sense. I reject them with `ArgumentOutOfRangeException` at the top of each new overload, before the try. A bad argument is a caller error, not a tool failure, so it should not be disguised as one. The same applies to `FileValidator.ValidateWriteFile`, which already runs outside the try.

A limit of 0 is allowed and means "don't wait". For release, it throws on the first check if two instances are present. For inventory, `WaitForExit(0)` is almost always false, so the new cycle is killed at once. That is odd but consistent with what the caller asked for.

Take two examples. First, `HPAssetRelease(30000)` while a second hpasset instance lives for ninety seconds. Today's parameterless path polls for the full ninety seconds and then sends quit. The new overload gives up after about thirty seconds, once the stopwatch reaches 30000 ms at a check. It logs the aborted line, throws `HPAssetFailedException` with a `TimeoutException` inside, and launches no quit. `HPAssetRelease()` in the same situation still waits the full ninety seconds.

Second, `HPAssetInventory(ini, xmlout, 60000)` with a cycle that hangs. Today it blocks forever. With the limit, the process is killed after a minute and the caller receives the wrapped failure.

The summary comment at the top of the class describes Inventory as waiting for exit and Release as waiting for at most one process. I extend both descriptions to mention the optional limit. The comment over the polling loop currently says there is no time limit; that becomes false, so I rewrite it to say there is none only when the limit is infinite.

Tests should pin down several things. The parameterless overloads never time out. A finite release limit throws `HPAssetFailedException` whose inner exception is a `TimeoutException`, with no quit launched. An overrunning inventory cycle is killed and reported the same way. A limit of -2 yields `ArgumentOutOfRangeException`, unwrapped, before anything is launched.

@@ -1,8 +1,10 @@
 /*
  * Runs an external inventory executable and reads values out of the XML file it writes.
  * HPAssetInit starts a persistent silent instance unless a process whose name begins with hpasset
- * is already present; HPAssetInventory launches a collection cycle and waits for it to exit;
- * HPAssetRelease waits until at most one such process remains, then launches the quit command. The
+ * is already present; HPAssetInventory launches a collection cycle and waits for it to exit,
+ * optionally within a time limit after which the cycle is killed and reported as failed;
+ * HPAssetRelease waits until at most one such process remains, optionally giving up after a time
+ * limit without quitting, then launches the quit command. The
  * getters pass the XML path to private helpers that read one class and property through XmlHelper
  * and map the text to a result. Launch failures are logged and rethrown wrapped in
  * HPAssetFailedException.
@@ -23,10 +25,24 @@
         /// </summary>
         private static readonly String hpasset = PathHelper.Combine(CoApp.AssetHomeConstant, "hpasset.exe");
         /// <summary>
-        /// HPAssetInventory - run HPAsset.exe to collect the host telemetry
+        /// HPAssetInventory - run HPAsset.exe to collect the host telemetry, waiting without limit.
         /// </summary>
         public static void HPAssetInventory(string ini,string xmlout)
         {
+            HPAssetInventory(ini, xmlout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// HPAssetInventory - run HPAsset.exe to collect the host telemetry, waiting at most
+        /// timeoutMilliseconds for the cycle to finish; Timeout.Infinite waits without limit.
+        /// </summary>
+        public static void HPAssetInventory(string ini, string xmlout, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be non-negative or Timeout.Infinite.");
+            }
+
             LogUtil.LogMsg("[ Starting] HPAssetInventory - Collecting telemetry.");
 
             // With no ini file present, the cycle switch stands alone with no value.
@@ -54,7 +70,24 @@
                 // Run returns null when the start fails; the next call then throws, which the
                 // catch logs and wraps.
                 process = ProcessHelper.Run(hpasset, arguments);
-                process.WaitForExit();
+                // Without a limit the parameterless wait is kept, so the default behaviour stays.
+                bool exited = true;
+                if (timeoutMilliseconds == Timeout.Infinite)
+                {
+                    process.WaitForExit();
+                }
+                else
+                {
+                    exited = process.WaitForExit(timeoutMilliseconds);
+                }
+                if (!exited)
+                {
+                    // An overrunning cycle is stopped so it does not linger as a second instance,
+                    // then reported through the catch below as a failed run.
+                    process.Kill();
+                    process.Close();
+                    throw new TimeoutException("HPAsset did not finish within " + timeoutMilliseconds + " ms.");
+                }
                 process.Close();
                 Thread.Sleep(2000);
                 LogUtil.LogMsg("[Completed] HPAssetInventory - Collecting telemetry.");
@@ -161,15 +194,34 @@
         /// </summary>
         public static void HPAssetRelease()
         {
+            HPAssetRelease(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// HPAssetRelease - Stop HPAsset, waiting at most timeoutMilliseconds for other instances
+        /// to finish; Timeout.Infinite waits without limit.
+        /// </summary>
+        public static void HPAssetRelease(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be non-negative or Timeout.Infinite.");
+            }
+
             try
             {
                 // Termination.
                 LogUtil.LogMsg("[ Starting] HPAssetRelease - Terminating HPAsset.");
-                // Polls once a second, with no time limit, until no more than one process whose
-                // name starts with hpasset remains, so this call can block for as long as a second
-                // such process keeps running.
+                // Polls once a second until no more than one process whose name starts with
+                // hpasset remains. With Timeout.Infinite there is no time limit; otherwise, once
+                // the limit is reached, the wait ends with a timeout and no quit is sent.
+                Stopwatch watch = Stopwatch.StartNew();
                 while (ProcessHelper.HasMultiHPAssetRunning())
                 {
+                    if (timeoutMilliseconds != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    {
+                        throw new TimeoutException("HPAsset instances still running after " + timeoutMilliseconds + " ms.");
+                    }
                     Thread.Sleep(1000);
                 }
 
